When several items are pawned at once, the chat announcement only says that someone "pawned 6 items for $X", and the host's log gives only a count. The rest of the crew can't tell what just left the ship. Players notice the loot is gone, and the host can't reconstruct a sale afterwards.

Multi-item sales should name what was sold, in a short, readable form. Repeated items should be grouped with a count, and a big sale should be summed up as "and N more" so chat stays short. The host's log should always carry the complete list. Single-item announcements should read exactly as they do today.

At the end of a successful sale, `ServerSell` builds the chat line from `toSell`. If exactly one item survived validation and despawning, it uses `ItemName(toSell[0])`. Otherwise it falls back to `$"{toSell.Count} items"`. The log line that follows is similar and only reports `{toSell.Count} item(s) worth {value}`. So for any sale of two or more things, the names are lost, even though `toSell` still holds every `GrabbableObject` that was actually sold.

That matters because the crew shares one ship floor. Someone else at the terminal can quietly empty it of the good stuff, and the announcement is the only place the others hear about it. It also matters for the host. A sale is re-validated on the host, and ids that no longer resolve are skipped silently, so the sold set can differ from what the requester was quoted. The log is the only record of what was really taken, and today it records just a number.

I want a single helper that turns the sold items into a phrase. Items that share a name are grouped as "2x Airhorn", and the groups are joined as "A, B and C". It takes a cap on how many distinct names to spell out; anything past the cap becomes "and N more", where N counts items, not names. The chat line uses the cap, and the log passes 0 to mean no cap. Both describe the same `toSell` list, so they can't disagree about what was sold.

Grouping uses `ItemName`, the same name the listing sorts by and the blacklist matches against. That keeps the fallback to the GameObject name consistent: an item with a blank `itemName` shows up in chat under the same name the player saw on the terminal. I compare names with `StringComparer.OrdinalIgnoreCase`, the comparison the listing sort already uses. "airhorn" and "Airhorn" then form one group instead of two entries that read identically in chat. The key keeps the spelling of the first item in the group, which is fine because both spellings refer to the same thing.

Ordering puts larger groups first, then sorts by name ignoring case. The biggest share of the sale is what a crewmate most wants to see, and with the name tie-break the phrase comes out the same whatever order the ids were requested in. Without it, two sales of the same items could be announced differently, which looks like a bug.

A single group with a count of 1 returns just its name. A one-item sale therefore still produces exactly `ItemName(toSell[0])`, and the announcement for the common case stays as it reads today. I keep the existing `toSell.Count == 1` branch anyway, so that case visibly doesn't change.

Here is one example. Say the host sells Airhorn, Airhorn, Clock, Vase, Mug and Mug. Today chat reads "Someone pawned 6 items for $…", and the log says "pawned 6 item(s) worth …". With the change, the groups come out as Airhorn (2), Mug (2), Clock and Vase. With a cap of three names, chat reads "pawned 2x Airhorn, 2x Mug, Clock and 1 more for $…". The log reads "pawned 6 item(s) (2x Airhorn, 2x Mug, Clock and Vase) worth …". A sale of just Clock and Vase announces "Clock and Vase" where it used to say "2 items".

I considered listing every name in chat too. But a sale of a whole shipful of scrap would produce a line far longer than the chat box comfortably shows, and the full detail belongs in the log anyway. I also considered keeping the "N items" wording and only itemizing the log. Then the crew, who are the people the announcement exists for, still learn nothing. A small constant cap of three names is the middle ground. It is deliberately not a setting: `HostSettings` is shared with clients and may be synced, and I don't want to touch that format for a cosmetic choice.

There is one timing concern. The description is built after the `Despawn(true)` loop, so the objects have already been despawned when their names are read. The existing one-item branch already calls `ItemName(toSell[0])` at that same point. Unity probably defers the actual destruction to the end of the frame, so `itemProperties` and `gameObject.name` are still readable within this call. I'm not introducing a new risk, just extending the existing pattern to every element. Building the phrase before the despawn loop would be wrong: an item that fails to despawn is removed from `toSell` and must not be announced as sold.

Edge cases: the helper returns "nothing" for an empty or null list. `ServerSell` returns an error earlier when nothing validates, but it still reaches the announcement with an empty `toSell` if every despawn fails, so that branch is not just defensive. If the cap is at least the number of groups, no "more" part is added. If the cap is zero or negative, everything is spelled out, which is what the log relies on. The "and N more" count adds up the items in every group not shown, so the named counts plus N always equal `toSell.Count`. That matches the number already reported in the result and the log.

Nothing else changes: payout, credits, quota and the `SaleResult` fields stay the same. The `ServerSell` return value is identical, so callers that only look at the result see no difference. The only observable changes are the wording of multi-item chat announcements and the extra parenthesised list in the host's info log.

A test should cover a few cases. A one-item sale still announces the bare item name. Same-named items group as "Nx Name" regardless of case, and the largest groups come first. More than three distinct names collapse into "and N more", with N counting items. The log variant lists every group with no truncation. Since the helper is private, these are probably easiest to check through the chat text sent on a host-side sale, or by exposing the helper internally to the test assembly if that turns out simpler.

@@ -186,6 +186,12 @@
         }
 
         // ---------------- the sale itself (host only) ----------------
+
+        /// <summary>
+        /// How many different item names the chat announcement spells out before summing up the
+        /// rest as "and N more". The host's log always gets the full list.
+        /// </summary>
+        private const int MaxNamesAnnounced = 3;
 
         /// <summary>
         /// Validate and perform a sale. Host only. Every requested id is checked again against the
@@ -282,11 +288,12 @@
             if (settings.AnnounceInChat && HUDManager.Instance != null)
             {
                 string who = PlayerName(requesterClientId);
-                string what = toSell.Count == 1 ? ItemName(toSell[0]) : $"{toSell.Count} items";
+                // One item reads exactly as its name; several are grouped, e.g. "2x Airhorn, Clock and 3 more".
+                string what = toSell.Count == 1 ? ItemName(toSell[0]) : DescribeItems(toSell, MaxNamesAnnounced);
                 HUDManager.Instance.AddTextToChatOnServer($"<color=#E8A33D>[Pawnshop]</color> {who} pawned {what} for ${payout}");
             }
 
-            Plugin.Log.LogInfo($"{PlayerName(requesterClientId)} pawned {toSell.Count} item(s) worth {value} for ${payout} (quota: {settings.CountsTowardsQuota}).");
+            Plugin.Log.LogInfo($"{PlayerName(requesterClientId)} pawned {toSell.Count} item(s) ({DescribeItems(toSell, 0)}) worth {value} for ${payout} (quota: {settings.CountsTowardsQuota}).");
 
             result.Ok = true;
             result.Items = toSell.Count;
@@ -295,6 +302,39 @@
             result.NewCredits = terminal.groupCredits;
             result.CountedTowardsQuota = settings.CountsTowardsQuota;
             return result;
+        }
+
+        /// <summary>
+        /// A readable summary of what was sold, e.g. "3x Airhorn, Clock and Vase". Items sharing a
+        /// name (ignoring case, as the listing does) are grouped; the biggest groups come first,
+        /// then by name. With maxNames above 0, only that many names are spelled out and the
+        /// remaining items are counted as "and N more". With 0 or less, every name is listed.
+        /// </summary>
+        private static string DescribeItems(List<GrabbableObject> items, int maxNames)
+        {
+            if (items == null || items.Count == 0) return "nothing";
+
+            var groups = items
+                .GroupBy(g => ItemName(g), StringComparer.OrdinalIgnoreCase)
+                .Select(grp => new { Name = grp.Key, Count = grp.Count() })
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            int shown = maxNames > 0 ? Math.Min(maxNames, groups.Count) : groups.Count;
+            var parts = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                parts.Add(groups[i].Count == 1 ? groups[i].Name : $"{groups[i].Count}x {groups[i].Name}");
+            }
+
+            // Counts items, not names, so the named counts plus this always add up to items.Count.
+            int rest = 0;
+            for (int i = shown; i < groups.Count; i++) rest += groups[i].Count;
+            if (rest > 0) parts.Add($"{rest} more");
+
+            if (parts.Count == 1) return parts[0];
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
         }
 
         private static string PlayerName(ulong clientId)
